The hotlink protection dump should hold tidy lists of file extensions and friend domains. Today an extension value such as "jpg, gif,,jpg" is dumped with a leading space on gif and with jpg twice, and friend entries are dumped exactly as stored, including blank or repeated ones. Such items carry no meaning and can confuse whatever restores the dump. Surrounding whitespace, blank items and repeats should no longer reach the dump, while the remaining items keep their stored order. Extensions that differ in case must stay separate; friend domains that differ only in case count as one.

The extension list is built by splitting the column value on commas and then removing items for which string.IsNullOrEmpty is true. That handles the stray comma and nothing else. An item made of a single space is not empty, so it survives, and an item with a space in front of it keeps that space. Nothing compares one item with another, so a repeated extension is dumped as often as it is stored. The friend list gets even less care: each friend_dom value is added as it comes, and the list is assigned to hotlink.friend without any filtering.

Taking "jpg, gif,,jpg" as the stored value, the split gives four items: "jpg", " gif", an empty string and "jpg". The present filter drops only the empty one, so the dump receives "jpg", " gif" and "jpg". With the cleaning in place, " gif" becomes "gif", the empty item goes, and the second "jpg" is recognised as a repeat, leaving "jpg" and "gif" in that order. For friends, rows holding "alpha", "Alpha " and an empty string are all dumped today; afterwards only "alpha" remains.

Both lists need the same three steps, so I want one private helper, CleanItems, rather than a longer RemoveAll for extensions and a second set of conditions for friends. Extending the existing lambda would not be enough anyway, because RemoveAll can discard an item but cannot replace it with its trimmed form. Trimming also has to come before the blank check and the comparison, otherwise " gif" and "gif" would look like different items. A single loop that trims, tests and then adds makes that order plain.

The one real difference between the two lists is letter case, and that is why the helper takes a comparer. Host names are case-insensitive, so two friends that differ only in case name the same site and one can go safely. For extensions I am more careful: a web server may distinguish "jpg" from "JPG", and merging them could quietly narrow what is protected after a restore. So extensions are compared with StringComparer.Ordinal and friends with StringComparer.OrdinalIgnoreCase. When friends collapse, the first spelling read is the one kept, with its case untouched.

A few edges deserve thought. A null friend value is possible if the column allows it, and calling Trim on it would throw, which would end in the catch block and lose the whole result over one row. The helper therefore treats null as blank and skips it. A null extensions value is another matter: Split is still called on it directly, as now, so that case behaves as before. If every item is blank, the result is an empty list rather than null, so both properties are still assigned a list.

The signature of DumpHostlink does not move, and the domain object that returns its result directly needs no adjustment. What a caller does notice is the content of the two lists: fewer entries when the stored data holds blanks or repeats, and no padding around the rest. Clean data yields the same items in the same order, since the helper appends in reading order and only uses the dictionary to remember what it has already taken. The comment with the comma example has to describe the new behaviour, and the summary at the top of the source should mention it too.

A test should pin down the mixed extension value above, a value of only spaces and commas giving an empty list, and "jpg,JPG" keeping both items. For friends it should cover a null, a blank, a padded name and two spellings of one name, checking that the first spelling wins. An already clean list should come back unchanged, order included. That last check matters most, because it guards the ordinary dump.

@@ -1,7 +1,8 @@
 /*
  * Builds a domain's hotlink protection settings from the hotlink_prot row and its hotlink_friends
  * rows. It returns null when the domain has no hotlink_prot row or when either query fails, and
- * logs a failure at both debug and warning level.
+ * logs a failure at both debug and warning level. The extensions and friends it returns are
+ * trimmed, and blank or repeated items are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,9 @@
                     hotlink = new HotlinkProtection();
 
                     hotlink.enabled = new CBoolean(rsHotlink["enabled"], false);
-                    // Empty items are dropped after the comma split, so "jpg,,gif," gives [jpg,
-                    // gif].
-                    List<string> extensions = new List<string>(rsHotlink["extensions"].Split(','));
-                    extensions.RemoveAll(s => string.IsNullOrEmpty(s));
-                    hotlink.@extension = extensions;
+                    // Items are cleaned after the comma split, so "jpg, gif,,jpg" gives [jpg,
+                    // gif]. Case matters here, because a web server may tell "jpg" from "JPG".
+                    hotlink.@extension = CleanItems(rsHotlink["extensions"].Split(','), StringComparer.Ordinal);
                 }
 
                 // The friend list is always set, and it may be empty.
@@ -47,7 +46,8 @@
                         friends.Add(rsFriends["friend_dom"]);
                     if (hotlink == null)
                         hotlink = new HotlinkProtection();
-                    hotlink.friend = friends;
+                    // Host names ignore case, so friends that differ only in case are one friend.
+                    hotlink.friend = CleanItems(friends, StringComparer.OrdinalIgnoreCase);
                 }
 
                 return hotlink;
@@ -61,5 +61,29 @@
                 return null;
             }
         }
+
+        // Trims every item, drops the blank ones and keeps only the first of equal items. The
+        // remaining items stay in the order in which they were read.
+        private static List<string> CleanItems(IEnumerable<string> items, StringComparer comparer)
+        {
+            List<string> cleaned = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(comparer);
+
+            foreach (string rawItem in items)
+            {
+                // A null value counts as a blank item.
+                if (rawItem == null)
+                    continue;
+
+                string item = rawItem.Trim();
+                if (item.Length == 0 || seen.ContainsKey(item))
+                    continue;
+
+                seen.Add(item, true);
+                cleaned.Add(item);
+            }
+
+            return cleaned;
+        }
     }
 }
